When an XNOR safety function cannot be switched on, the error does not say why. A missing activate parameter ends in a bare null reference error, one that accepts no value ends in a cast error, and neither names the function number or the parameter. Activation should instead fail with an invalid operation error stating the function, the parameter and the reason. If writing the value fails, the original exception should still reach the caller, with the function and parameter logged. Parameters missing after setup should be logged as one warning, without making setup fail for that reason alone.

The weak spot is the single statement in Activate that casts ActivateParameter to IParameter and assigns (PValue)1m to its Value. That line carries three assumptions: that the parameter exists, that it can be treated as an IParameter, and that the write succeeds. When any of them is false, whatever the runtime throws goes straight to the caller, with nothing about XNOR in it.

Take XNOR function number 3 with ActivateParameter still null. Casting null succeeds, so the present line gets as far as the Value assignment and throws a NullReferenceException. Its message does not mention the function, the number or the parameter. Several XNOR instances can exist, since every parameter name is built with Number, so whoever reads that error cannot tell which one was involved.

After the change the same case throws an InvalidOperationException whose text starts with "XNOR function 3 cannot be activated", quotes the name NameBuilder gives for the activate parameter, and says that either the function has not been initialised or the factory did not supply the parameter. Those are the two ways I can see the property being null, and the code at that point cannot tell them apart, so the message offers both and does not guess.

The second case is a parameter that exists but does not implement IParameter. Today the cast throws an InvalidCastException, which mentions types but not the function or the parameter. I use the same InvalidOperationException here and put the concrete type name in the message, because that is the useful part of the old error and I do not want to lose it. For function 3 the text says that the named parameter, of that type, does not accept a value.

Both checks go into a small private method that returns the writable parameter or throws. Activate calls it before it writes anything, so a function that cannot be activated never reaches the base sequence. That matches the present order, where a failing first line also prevents everything after it, so the only difference a caller sees is the exception type and its text. A caller that catches NullReferenceException or InvalidCastException specifically would notice, but that is unlikely and probably worth no more than a quick search.

The third case is the write itself. The Value setter can probably reject or fail for reasons that belong to the parameter layer, and I do not know which exception types it uses. Wrapping them in a new type could break a handler further up that relies on the original. So I catch, log the function number and parameter name together with the exception, and rethrow with a plain throw, which keeps the type and the stack trace. The cost is that a handler higher up may log the same failure again, which I accept in exchange for knowing the instance.

I do not want to swallow any of these failures. Skipping the write and carrying on to the base activation would be the quiet option, but the comment below the write says the base sequence finds the parameter at 1. Running it without that would leave a safety function looking switched on when its activate parameter never was. Stopping loudly is the right behaviour here, and it is also what happens now.

Initialise has a related gap. It assigns the result of each factory call to a property and does not look at it. If the factory gives back null for an input, the output or the ready parameter, nothing is said at that moment, and the trouble probably appears later in code that uses the property. Whether the factory ever returns null, or throws instead, still has to be checked, but the assignments themselves accept null without comment.

For that I add one warning after the last assignment, listing every missing name at once. If InputSelectorBParameter and ReadyParameter are null on function 2, the present lines say nothing, while the new lines log that function 2 is missing 2 of its parameters and give both names. One entry per function is easier to read than up to five separate ones, and collecting the names first costs only a short list.

I considered throwing from Initialise when anything is missing, and decided against it. A disabled function with an absent parameter may be perfectly normal on some configurations, and turning that into a failure would stop setups that open today. A warning leaves the flow alone. It has to come before the IsEnabled check, so that disabled instances are covered too, and so that the list of missing names is already in the log if activation then throws.

The names in the messages come from NameBuilder with the same prefix, number and suffix constants that the factory calls use. That way the text always matches the name that was requested, and a renamed constant cannot leave a stale message behind. The documentation on Initialise and Activate also gains the InvalidOperationException, because Initialise can pass it on for an enabled function. The new exception type and the list need System and System.Collections.Generic.

A test should pin down five things. Activating before initialisation throws InvalidOperationException with the function number and the activate parameter name in the message. A safety parameter that is not an IParameter gives the same type, with the concrete type name in the text. A setter that throws lets that very exception through. A factory that returns null for the ready parameter on a disabled function still lets Initialise complete. On the normal path, the value written is still 1 and it is still written on every activation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NLog;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -48,6 +50,9 @@
         /// Initializes all parameters for the XNOR function using the factory provided by the main view model.
         /// </summary>
         /// <param name="mainViewModel">The parent view model that provides the parameter factory.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The function is enabled, but its activate parameter is missing or does not accept a value.
+        /// </exception>
         internal override void Initialise(SetupMainViewModel mainViewModel)
         {
             // Base initialisation runs first, while the parameter properties are still null.
@@ -62,6 +67,10 @@
             InputSelectorBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(NameBuilder(SXnor, Number, SInputB), this, true);
             ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(SXnor, Number, SReady), this, true);
 
+            // Reported before the IsEnabled check below, so disabled instances are covered too and
+            // the missing names are already logged if activation then throws.
+            ReportMissingParameters();
+
 
             // The activate parameter is set to 1 only through Activate. At start-up that happens
             // only for enabled instances, so a disabled one keeps its stored value.
@@ -75,13 +84,52 @@
         /// Activates the XNOR function by setting its activate parameter to one before performing base activation.
         /// </summary>
         /// <param name="mainViewModel">The active setup main view model used during activation.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The activate parameter is missing or does not accept a value.
+        /// </exception>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
-            ((IParameter)ActivateParameter).Value = (PValue)1m;
+            // Throws before anything is written, so a function that cannot be activated never
+            // reaches the base activation.
+            IParameter activateParameter = GetWritableActivateParameter();
+
+            try
+            {
+                activateParameter.Value = (PValue)1m;
+            }
+            catch (Exception exception)
+            {
+                // The log entry adds the function instance; the caller still gets the original exception.
+                Logger.Error(exception, "XNOR function {0} could not be activated: writing 1 to parameter '{1}' failed.", Number, NameBuilder(SXnor, Number, SActivate));
+                throw;
+            }
+
             // This runs after the activate parameter has been set to 1, so the base sequence
             // already finds it at 1. Each activation writes 1 again, even when the value is
             // already 1.
             base.Activate(mainViewModel);
+        }
+
+        /// <summary>
+        /// Returns the activate parameter in its writable form, or throws an error that says why there is none.
+        /// </summary>
+        private IParameter GetWritableActivateParameter()
+        {
+            if (ActivateParameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"XNOR function {Number} cannot be activated: parameter '{NameBuilder(SXnor, Number, SActivate)}' is missing. " +
+                    "Either the function has not been initialised or the parameter factory did not supply it.");
+            }
+
+            IParameter writableParameter = ActivateParameter as IParameter;
+            if (writableParameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"XNOR function {Number} cannot be activated: parameter '{NameBuilder(SXnor, Number, SActivate)}' of type {ActivateParameter.GetType().Name} does not accept a value.");
+            }
+
+            return writableParameter;
         }
 
         /// <summary>
@@ -118,5 +166,34 @@
             InputSelectorBParameter,
             OutputParameter
         };
+
+        /// <summary>
+        /// Logs one warning that names every parameter the factory did not supply for this XNOR function.
+        /// </summary>
+        private void ReportMissingParameters()
+        {
+            var missingNames = new List<string>();
+            AddNameIfMissing(missingNames, ActivateParameter, SActivate);
+            AddNameIfMissing(missingNames, OutputParameter, SOutput);
+            AddNameIfMissing(missingNames, InputSelectorAParameter, SInputA);
+            AddNameIfMissing(missingNames, InputSelectorBParameter, SInputB);
+            AddNameIfMissing(missingNames, ReadyParameter, SReady);
+
+            if (missingNames.Count > 0)
+            {
+                Logger.Warn("XNOR function {0} is missing {1} of its parameters: {2}.", Number, missingNames.Count, string.Join(", ", missingNames));
+            }
+        }
+
+        /// <summary>
+        /// Adds the full parameter name for the given suffix to the list when the parameter is null.
+        /// </summary>
+        private void AddNameIfMissing(List<string> missingNames, ISafetyParameter parameter, string suffix)
+        {
+            if (parameter == null)
+            {
+                missingNames.Add(NameBuilder(SXnor, Number, suffix));
+            }
+        }
     }
 }
